The panel and keyboard placement tests in PanelTests only ever use a camera that faces straight along +X, usually standing at z = 0. Code that ignored the camera's heading and always moved along +X, or that lost the z coordinate, would still pass.

These tests should also hold for cameras at other positions and headings, including ones between the world axes. The follow test should track a camera that moves more than once. The keyboard's spawn point should be checked separately from camera placement. Everything checked today must stay checked, with the same distances and scales.

The placement tests in this class share one habit: every camera they use for an expected placement has yaw 90. The comment on the Camera helper says so openly, since it notes that yaw 90 gives forward along +X and that every placement expectation relies on it. That makes the literals easy to read, but it means one heading stands for all of them.

Consider what that heading hides. In the view mode test the camera stands at (1, 1.6, 0) with yaw 90, and the panel is expected at (2.5, 1.6, 0) with forward equal to Vector3.right. An implementation that added 1.5 to x and set a fixed rotation would satisfy both assertions. So would one that wrote zero into z, because z is zero before and after. The follow test has the same shape with (2, 0, 0) leading to (3.5, 0, 0), and the keyboard test with (0, 1, 0) leading to (0.4, 0.75, 0).

A second pose makes the difference visible. With the camera at (-2, 1.6, 3) and yaw 225, forward is roughly (-0.707, 0, -0.707), so a panel 1.5 ahead belongs at about (-3.061, 1.6, 1.939). The fixed-axis version would put it at (-0.5, 1.6, 3), well over two units away, while Near allows only 0.01. For the old pose both versions land on (2.5, 1.6, 0) and nothing is noticed. That is the gap I want to close.

I make the view mode, reset and keyboard checks theories with three poses each. The first row is always the pose in use today, so no existing expectation is lost. The other rows stand away from z = 0 and look between the axes, so both horizontal components of the offset matter. For the panel I use yaw 225 and yaw 30, which between them cover negative and positive components on x and z. I also give one of those rows a height of 1.2 so that the vertical part is not tied to 1.6 either.

The expected values need to come from the pose once there are several. I could put expected coordinates into each row, but rounded sines would be hard to review, and the immersive mode would need a second set for its own distance and height. Two small helpers are clearer. Facing turns a yaw into a direction, and Ahead takes a position, a yaw, a distance and an optional drop, and rotates the offset by the yaw before adding it to the position.

I deliberately have those helpers take the numbers the test chose and not read the camera transform back. If something moved the camera during a call, an expectation built from the transform afterwards would move with it and could agree with a wrong placement. Building from the arguments keeps the expected value fixed before the code under test runs. At the old pose, Ahead with a distance of 1.5 gives (2.5, 1.6, 0), exactly the literal it replaces.

The immersive half of the view mode test needs slightly more care, because the panel is pitched as well as turned. The present expectation is Quaternion.Euler(10, 90, 0) applied to forward, and the natural generalisation is to put the yaw in place of 90. The position becomes 0.45 ahead with a drop of 0.1, which is (1.45, 1.5, 0) for the first row as before. The scale checks do not depend on the pose, so they stay as they are and simply run once per row.

For the reset test the important order is that the panel stays at (5, 5, 5) until the camera moves, and only then is placed. That part stays untouched and now runs for each pose. None of the rows puts the camera at the origin, since by the test's name the coroutine waits for the camera to leave the unset pose, and the origin is probably part of that pose. All expected results are also far from (5, 5, 5), so a reset that never happens fails clearly.

The follow test calls for a different treatment. Its name promises a moving camera, yet the camera moves just once while follow is on, so a panel placed a single time and then left alone would pass. Separate rows would not help there, because each would still be one move. I loop over three poses inside the one test instead, advancing one frame after each and checking position and facing every time. The first pose is the current (2, 0, 0) with yaw 90.

The second half of that test has to use the last placement instead of the literal. After the loop the camera is at (0.5, 0, -2) with yaw 30, so the panel should rest near (1.25, 0, -0.701). Clicking follow off and sending the camera to the origin must leave it there. If follow were still active, I would expect the panel at (0, 0, 1.5), which is far enough away to be caught. I keep camera height at zero in this test, because the present check says nothing about how follow treats height and I do not want to settle that by accident.

The keyboard test mixes two things: placement relative to the camera and placement at a spawn point. Turning the whole method into a theory would repeat the spawn check for every pose without learning much. I split it, so the camera half becomes a theory and the spawn half becomes its own fact with its own scene start. Each name then says what broke. The rename is the cost, and it only matters to somebody who filters by the old test name.

For the camera half, the 0.4 ahead and 0.25 below carry over through Ahead. A camera at (1, 1.5, -2) with yaw 60 gives about (1.346, 1.25, -1.8). The assertion on eulerAngles.y stays at two decimals, now against the row's yaw. I choose yaws of 90, 60 and 135 there and none above 180, so that the comparison does not hinge on whether an angle is reported as 225 or as -135. The panel tests can use 225 safely because they compare directions, not angles.

The spawn fact sets the camera to (-2, 1.2, 3) with yaw 135 before opening the keyboard. Camera-relative placement from there would be about (-1.717, 0.95, 2.717), nowhere near the spawn position of (1, 2, 3), so the two outcomes cannot be confused. The keyboard is still opened by the same click first, because I do not want to rely on how the placer behaves when it has never been shown.

Two comments have to follow. The opening description speaks of facts only, which stops being true, so it speaks of tests. The note on Camera can no longer claim that every expectation relies on +X, and it should point to Facing instead. What still has to be confirmed is that the scene's code really places things by heading for the new poses. I expect it does, since each distance is already described relative to the camera, and a failure in a new row would be a real finding and not a reason to loosen the check.

@@ -1,6 +1,6 @@
 /*
  * Checks the host scene's panel, virtual keyboard, dialog layer and hand meshes through xUnit
- * facts. Each fact starts the scene with HostScene.Start, then drives it by direct calls or by
+ * tests. Each test starts the scene with HostScene.Start, then drives it by direct calls or by
  * text commands passed to Host.Program.Run. Where behaviour shows up only after an update, frames
  * are advanced with Player.Frame. Results are checked as transforms within a small tolerance or as
  * active and enabled flags. Camera poses come from the Camera helper, so each expected placement
@@ -42,8 +42,20 @@
         }
 
         /// <summary>
-        /// Only yaw is written, so forward becomes (sin yaw, 0, cos yaw); yaw 90 gives forward
-        /// along +X, which every placement expectation below relies on.
+        /// The level direction of a yaw: +Z at 0, +X at 90, and a mix of both axes in between.
+        /// </summary>
+        private static Vector3 Facing(float yaw) => Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+
+        /// <summary>
+        /// The point that lies distance ahead of a camera pose along its yaw and drop below it. It
+        /// is built from the pose the test chose, not read back from the camera's transform.
+        /// </summary>
+        private static Vector3 Ahead(Vector3 position, float yaw, float distance, float drop = 0) =>
+            position + Quaternion.Euler(0, yaw, 0) * new Vector3(0, -drop, distance);
+
+        /// <summary>
+        /// Only yaw is written, so forward becomes (sin yaw, 0, cos yaw), the direction that
+        /// Facing gives for the same yaw.
         /// </summary>
         private static Transform Camera(Vector3 position, float yaw)
         {
@@ -53,32 +65,39 @@
             return camera;
         }
 
-        [Fact]
-        public void View_mode_places_and_scales_the_panel_in_front_of_the_camera_facing_away()
+        [Theory]
+        [InlineData(1f, 1.6f, 0f, 90f)]
+        [InlineData(-2f, 1.6f, 3f, 225f)]
+        [InlineData(0.5f, 1.2f, -1f, 30f)]
+        public void View_mode_places_and_scales_the_panel_in_front_of_the_camera_facing_away(float x, float y, float z, float yaw)
         {
             HostScene.Start();
             var panel = HostScene.Get<PanelViewModeManager>("Panel");
             // Before any view-mode change, the panel sits 1.5 in front of the origin.
             Near(new Vector3(0, 0, 1.5f), panel.transform.position);
-            Camera(new Vector3(1, 1.6f, 0), 90);
-
-            // With false, the camera at (1,1.6,0) facing +X puts the panel 1.5 ahead at
-            // (2.5,1.6,0), scaled (2,2,1) and facing the same way as the camera, away from it.
+            var position = new Vector3(x, y, z);
+            Camera(position, yaw);
+
+            // With false, the panel goes 1.5 ahead at the camera's height, so (1,1.6,0) facing +X
+            // gives (2.5,1.6,0), scaled (2,2,1) and facing the same way as the camera.
             panel.ChangeViewMode(false);
-            Near(new Vector3(2.5f, 1.6f, 0), panel.transform.position);
+            Near(Ahead(position, yaw, 1.5f), panel.transform.position);
             Near(new Vector3(2, 2, 1), panel.transform.localScale);
-            Near(Vector3.right, panel.transform.forward);
-
-            // With true, the panel goes 0.45 ahead and 0.1 below the camera, at (1.45,1.5,0),
-            // scaled 0.7, and its forward is pitched 10 degrees downward about the camera's yaw.
+            Near(Facing(yaw), panel.transform.forward);
+
+            // With true, the panel goes 0.45 ahead and 0.1 below the camera, scaled 0.7, and its
+            // forward is pitched 10 degrees downward about the camera's yaw.
             panel.ChangeViewMode(true);
-            Near(new Vector3(1.45f, 1.5f, 0), panel.transform.position);
+            Near(Ahead(position, yaw, 0.45f, 0.1f), panel.transform.position);
             Near(new Vector3(0.7f, 0.7f, 1), panel.transform.localScale);
-            Near(Quaternion.Euler(10, 90, 0) * Vector3.forward, panel.transform.forward);
-        }
-
-        [Fact]
-        public void Panel_reset_waits_until_the_camera_leaves_the_unset_pose()
+            Near(Quaternion.Euler(10, yaw, 0) * Vector3.forward, panel.transform.forward);
+        }
+
+        [Theory]
+        [InlineData(1f, 1.6f, 0f, 90f)]
+        [InlineData(-2f, 1.6f, 3f, 225f)]
+        [InlineData(0.5f, 1.2f, -1f, 30f)]
+        public void Panel_reset_waits_until_the_camera_leaves_the_unset_pose(float x, float y, float z, float yaw)
         {
             HostScene.Start();
             var panel = HostScene.Get<PanelViewModeManager>("Panel");
@@ -90,12 +109,13 @@
             Player.Frame();
             Near(new Vector3(5, 5, 5), panel.transform.position);
 
-            // Once the camera leaves that pose, the reset places the panel 1.5 ahead along +X, the
-            // same spot that non-immersive view mode gives.
-            Camera(new Vector3(1, 1.6f, 0), 90);
-            Player.Frame();
-            Player.Frame();
-            Near(new Vector3(2.5f, 1.6f, 0), panel.transform.position);
+            // Once the camera leaves that pose, the reset places the panel 1.5 ahead along the
+            // camera's yaw, the same spot that non-immersive view mode gives.
+            var position = new Vector3(x, y, z);
+            Camera(position, yaw);
+            Player.Frame();
+            Player.Frame();
+            Near(Ahead(position, yaw, 1.5f), panel.transform.position);
         }
 
         [Fact]
@@ -103,21 +123,32 @@
         {
             HostScene.Start();
             var panel = Host.Program.Find("Panel").transform;
-            // With follow on, one frame after the camera moves to (2,0,0) facing +X, the panel is
-            // at (3.5,0,0) and faces +X.
+            var poses = new[]
+            {
+                (new Vector3(2, 0, 0), 90f),
+                (new Vector3(-1, 0, 3), 225f),
+                (new Vector3(0.5f, 0, -2), 30f),
+            };
+            // With follow on, one frame after each camera move the panel is 1.5 ahead of the new
+            // pose and faces the same way; (2,0,0) facing +X gives (3.5,0,0).
             Run("click Panel/Follow");
-            Camera(new Vector3(2, 0, 0), 90);
-            Player.Frame();
-            Near(new Vector3(3.5f, 0, 0), panel.position);
-            Near(Vector3.right, panel.forward);
+            var last = Vector3.zero;
+            foreach (var (position, yaw) in poses)
+            {
+                Camera(position, yaw);
+                Player.Frame();
+                last = Ahead(position, yaw, 1.5f);
+                Near(last, panel.position);
+                Near(Facing(yaw), panel.forward);
+            }
 
             // The second click turns follow off: the panel keeps its last placement and no longer
             // tracks the camera moved back to the origin.
             Run("click Panel/Follow");
-            Near(new Vector3(3.5f, 0, 0), panel.position);
+            Near(last, panel.position);
             Camera(Vector3.zero, 0);
             Player.Frame();
-            Near(new Vector3(3.5f, 0, 0), panel.position);
+            Near(last, panel.position);
         }
 
         [Fact]
@@ -287,17 +318,31 @@
             Assert.Equal("a", HostScene.Get<KeyButtonScript>("Panel/Keyboard/a").targetTextKey.text);
         }
 
-        [Fact]
-        public void Virtual_keyboard_is_placed_in_front_of_the_camera_or_at_its_spawn_point()
+        [Theory]
+        [InlineData(0f, 1f, 0f, 90f)]
+        [InlineData(1f, 1.5f, -2f, 60f)]
+        [InlineData(-2f, 1.2f, 3f, 135f)]
+        public void Virtual_keyboard_is_placed_in_front_of_the_camera(float x, float y, float z, float yaw)
         {
             HostScene.Start();
             var keyboard = Host.Program.Find("Panel/Keyboard").transform;
-            // With the camera at (0,1,0) facing +X, the keyboard goes 0.4 ahead and 0.25 below, at
-            // (0.4,0.75,0), with the camera's yaw of 90.
-            Camera(new Vector3(0, 1, 0), 90);
-            Run("click Panel/Menu/Pages/0/IpInput");
-            Near(new Vector3(0.4f, 0.75f, 0), keyboard.position);
-            Assert.Equal(90f, keyboard.eulerAngles.y, 2);
+            // The keyboard goes 0.4 ahead and 0.25 below with the camera's yaw, so a camera at
+            // (0,1,0) facing +X puts it at (0.4,0.75,0).
+            var position = new Vector3(x, y, z);
+            Camera(position, yaw);
+            Run("click Panel/Menu/Pages/0/IpInput");
+            Near(Ahead(position, yaw, 0.4f, 0.25f), keyboard.position);
+            Assert.Equal(yaw, keyboard.eulerAngles.y, 2);
+        }
+
+        [Fact]
+        public void Virtual_keyboard_is_placed_at_its_spawn_point_when_it_has_one()
+        {
+            HostScene.Start();
+            var keyboard = Host.Program.Find("Panel/Keyboard").transform;
+            // This camera pose alone would put the keyboard far from the spawn point set below.
+            Camera(new Vector3(-2, 1.2f, 3), 135);
+            Run("click Panel/Menu/Pages/0/IpInput");
 
             var spawn = Scene.Go("Spawn").transform;
             spawn.position = new Vector3(1, 2, 3);
